The info column beside a player's action does not always match the cell's Type. A cell typed HealingTime shows nothing, although a training player gets the remaining time and the booster cost to finish. Assigning Type after the player is set changes nothing on screen until Data is assigned again.

Healing should show its remaining time and finish cost as training does, and a new Type should appear at once for the current player. When there is nothing to show (no healing time left, no transfer price, no training threshold for the level), the column should be empty rather than fail.

The cell has one job: its two labels should say what its Type says. Today that breaks in two ways. One type is never drawn, and the labels are only brought up to date when Data is assigned. I treat both as one problem, because in each case Type holds one thing and the column shows another.

The first gap is healing. InfoType has a HealingTime member next to TrainingTime and Transfer, but the switch only has cases for Xp, TrainingTime and Transfer. HealingTime therefore lands in the default branch, which deactivates both TimeLabel and ValueLabel. The header comment puts injury second in the order of checks, so an injured player who is not training probably arrives there with HealingTime. The column recognises the state and then says nothing about it.

The second gap is the Type setter, which only stores the value. The drawing sits inside the Data setter, so nothing else can reach it. A caller that assigns Type first and Data second gets the right picture. A caller that does it the other way round keeps the old labels until Data is assigned once more. Nothing in the setter warns about that order.

For an example, take an injured player with a ProcessTime of 90 and a FinishProcessCost of 3, in a cell whose type is HealingTime. Under the present switch both labels are inactive and neither number is used. Under the new switch the player shares the training branch: both labels are active, FormatTime receives 90 for TimeLabel, and ValueLabel is formatted with "booster_icon_big" and 3. A training player with the same numbers gets exactly that today and still does.

For the second gap, take a TransferSlot with a Price of 500 that is assigned to Data, with Type set to Transfer afterwards. Today the field changes and the labels stay as the Data assignment left them. With the new setter the column is drawn again straight away: TimeLabel goes inactive and ValueLabel gets "money_icon_big" and 500. The usual order, Type and then Data, ends with the same labels as before.

To make that possible, the cell has to remember its player and the drawing has to be callable from both setters. I keep the player in a private field, shownPlayer, filled by the Data setter, and move the switch into a private DrawInfo method. I could have the Type setter assign Data to itself instead, but that would run the checks again and overwrite any type except Transfer, so an explicit assignment of Xp or None might not survive its own setter. Drawing has to be separate from deciding.

This gives a simple rule. Assigning Type draws exactly that type for the current player. Assigning Data decides the type again, unless it is Transfer, and then draws. A cell that leaves Transfer by having Type set to None goes empty at once and is worked out afresh at the next Data assignment. The condition that protects Transfer stays as it is.

A Type setter that draws needs care, because it can now meet a player that does not fit the type. Cells are probably reused in lists, so a cell may still hold an ordinary player when Type becomes Transfer, just before the real slot arrives in Data. The present Transfer branch reads Price directly from an "as" cast, which throws for a player that is not a TransferSlot. Left alone, that would make a harmless assignment fail. The new branch activates ValueLabel only when the cast succeeds and otherwise leaves both labels inactive.

The Xp branch has the same weakness. It looks up the threshold whose Level equals the player's and reads Experience without checking that one was found. For a level 30 player and a table that ends at 29, the present code throws. Since Xp can now be drawn by a direct assignment too, I apply the same rule: no matching entry means an empty column. A level 5 player with a level 5 entry still sees that entry's Experience beside "xp_icon_big".

Healing needs its own condition. An injury may exist while no process is running, and a zero time with a finish cost next to it would be misleading. So when the type is HealingTime and ProcessTime, cast to int, is zero or less, both labels stay inactive. A value of 0.5 also counts as nothing left, because the cast gives 0, which is the number the time label would receive. Training does not get this condition, so a training player at zero keeps both labels as today.

One assumption has to be checked outside this cell: that ProcessTime and FinishProcessCost describe the healing process as well as training. Their names are not tied to training, so I think this is probably so. If ProcessTime stays at zero for injuries, the column remains empty as it is now, so a wrong guess there costs nothing. If FinishProcessCost were computed for training only, the figure would be wrong, and that is worth confirming in the game.

DrawInfo does nothing when there is no player yet. That covers a fresh cell whose Type is set before its first Data, where the labels simply stay as they are. It also means that a Transfer cell given null as its Data no longer fails on the price read; it keeps its previous labels. I accept that, since an absent player gives the column nothing to draw, and the next real assignment corrects it.

The three branches that show a figure repeat the same alias and the same two-element format call, and every branch repeats the pair of SetActive calls. With the additional conditions that repetition would grow, so I put them into two small private helpers, SetLabelsActive and FormatValue. In the process branch the labels are still activated before the time is formatted. The alias "image_value47" and the icon names keep their values, and UpdateAlign still runs at the end of each draw. The header comment needs mending too, because it should mention healing, the immediate effect of Type and the empty column.

Tests should pin down the pairs of type and labels. An injured player with time left shows both labels, and the same player at zero shows none. A slot typed Transfer after Data shows its price, and so does one typed before it. An ordinary player typed Transfer gives an empty column without an exception, and so does a level with no threshold. A training player at zero should still show both labels, which guards against the healing condition spreading to training.

@@ -1,9 +1,10 @@
 /*
  * Fills the info column beside a player's action. It shows the XP cost of the next training, the
- * remaining process time with its booster finish cost, or a transfer price, and hides both labels
- * otherwise. The type follows the same order of checks as the action button: training, then
- * injury, then stamina, then training availability. A Transfer type set from outside through Type
- * is kept, and the checks never recompute it.
+ * remaining training or healing time with its booster finish cost, or a transfer price, and hides
+ * both labels otherwise. The type follows the same order of checks as the action button: training,
+ * then injury, then stamina, then training availability. A Transfer type set from outside through
+ * Type is kept, and the checks never recompute it. Setting Type redraws the column at once for the
+ * current player; a type that has nothing to show for that player leaves the column empty.
  */
 using Library11x11;
 using Mobile11x11;
@@ -23,6 +24,8 @@
 		Transfer
 	}
 	private PlayerActionInfoCell.InfoType type;
+	// The player last assigned through Data, kept so that a new Type can be drawn without it.
+	private Player shownPlayer;
 	public PlayerActionInfoCell.InfoType Type
 	{
 		get
@@ -32,6 +35,7 @@
 		set
 		{
 			this.type = value;
+			this.DrawInfo();
 		}
 	}
 	public override object Data
@@ -40,6 +44,7 @@
 		{
 			base.Data = value;
 			Player player = (Player)value;
+			this.shownPlayer = player;
 			// Transfer can only come from the Type setter; every other type is recomputed here, so
 			// reassigning Data leaves a Transfer cell as a Transfer cell.
 			if (this.type != PlayerActionInfoCell.InfoType.Transfer)
@@ -82,53 +87,77 @@
 					}
 				}
 			}
+			this.DrawInfo();
+		}
+	}
+	// Draws the current type for the current player. It never changes the type.
+	private void DrawInfo()
+	{
+		Player player = this.shownPlayer;
+		if (player != null)
+		{
 			switch (this.type)
 			{
 				case PlayerActionInfoCell.InfoType.Xp:
 				{
-					((Component)this.TimeLabel).gameObject.SetActive(false);
-					((Component)this.ValueLabel).gameObject.SetActive(true);
-					this.ValueLabel.Alias = "image_value47";
 					// The XP figure comes from the threshold entry whose Level equals the player's
 					// level; for example, a level 5 player shows the Experience of the level 5
 					// entry.
 					TrainingThreshold playerThresholds = Globals.Instance.Parms.PlayerThresholds.Find((TrainingThreshold ts) => ts.Level == player.Level);
-					this.ValueLabel.Format(new object[]
+					this.SetLabelsActive(false, playerThresholds != null);
+					if (playerThresholds != null)
 					{
-						"xp_icon_big",
-						playerThresholds.Experience
-					});
+						this.FormatValue("xp_icon_big", playerThresholds.Experience);
+					}
 					break;
 				}
+				case PlayerActionInfoCell.InfoType.HealingTime:
 				case PlayerActionInfoCell.InfoType.TrainingTime:
-					((Component)this.TimeLabel).gameObject.SetActive(true);
-					((Component)this.ValueLabel).gameObject.SetActive(true);
+					// An injury can exist with no healing time left to run; there is then neither a
+					// time nor a finish cost to show.
+					if (this.type == PlayerActionInfoCell.InfoType.HealingTime && (int)player.ProcessTime <= 0)
+					{
+						this.SetLabelsActive(false, false);
+						break;
+					}
+					this.SetLabelsActive(true, true);
 					// ProcessTime is cast to int before it is formatted into the time label.
 					Utils.FormatTime((int)player.ProcessTime, this.TimeLabel, "time", true, null, false, 2);
-					this.ValueLabel.Alias = "image_value47";
-					this.ValueLabel.Format(new object[]
-					{
-						"booster_icon_big",
-						player.FinishProcessCost
-					});
+					this.FormatValue("booster_icon_big", player.FinishProcessCost);
 					break;
 				case PlayerActionInfoCell.InfoType.Transfer:
-					((Component)this.TimeLabel).gameObject.SetActive(false);
-					((Component)this.ValueLabel).gameObject.SetActive(true);
-					this.ValueLabel.Alias = "image_value47";
-					this.ValueLabel.Format(new object[]
+				{
+					// A reused cell can be typed Transfer while it still holds an ordinary player,
+					// which has no price.
+					TransferSlot slot = player as TransferSlot;
+					this.SetLabelsActive(false, slot != null);
+					if (slot != null)
 					{
-						"money_icon_big",
-						(player as TransferSlot).Price
-					});
+						this.FormatValue("money_icon_big", slot.Price);
+					}
 					break;
+				}
 				default:
-					((Component)this.TimeLabel).gameObject.SetActive(false);
-					((Component)this.ValueLabel).gameObject.SetActive(false);
+					this.SetLabelsActive(false, false);
 					break;
 			}
 			this.UpdateAlign();
 		}
+	}
+	private void SetLabelsActive(bool timeActive, bool valueActive)
+	{
+		((Component)this.TimeLabel).gameObject.SetActive(timeActive);
+		((Component)this.ValueLabel).gameObject.SetActive(valueActive);
+	}
+	// Writes an icon followed by its figure into the value label.
+	private void FormatValue(string icon, object figure)
+	{
+		this.ValueLabel.Alias = "image_value47";
+		this.ValueLabel.Format(new object[]
+		{
+			icon,
+			figure
+		});
 	}
 	protected override void UpdateWidth()
 	{
